The delete and restore tests look at the component tree from one side at a time. The totals test checks only the bundle's calculated amount and item count, so a deleted item could leave one of its records live without failing anything there. The record check in the restore test never looks at the totals. Every delete and restore step should be held to both the exact live records and the bundle's totals. Also cover deleting items one by one from a live tree, and restoring several items out of file order after the root is deleted.

The file header promises two things about Delete and Restore: which records stay live, and what the bundle's calculated totals are. The tests keep those halves apart. The totals test reads Amount_Calculated at each stage and ItemCount_Calculated at only two of them, and never asks which records are live. The record check with only the middle item live compares record numbers, the item's header and two IsDeleted flags, and says nothing about the amount. Each half can therefore be right while the other is wrong.

A concrete case shows the gap. With Parsed(100, 250), deleting item 0 twice leads to two assertions today: the amount is 2.50 and the count is 1. Suppose Delete took the item out of the totals but left its record 26 live. Both assertions would still hold. What should be true of the tree at that point is the list 1, 10, 20, 25, 26, 50, 52, 70, 90, 99, and with the fault it would carry an extra 26 after the 20. Nothing in that test notices.

The remedy I want is one shared check that takes the file, the expected total and the indexes of the items that should be live. From the indexes it builds the expected record numbers: 1, 10 and 20, then 25, 26, 50 and 52 for each live item, then 70, 90 and 99. It compares that with what LiveRecords returns for the root, and then compares the bundle's amount and count. Each step in a test becomes one line that states the whole expected state, so a step cannot quietly be checked by halves.

Record numbers alone are not enough, because every item carries the same four. If the wrong item came back, the list of numbers would look identical. So the check also compares identity: each expected item's Header must be the very record at its position in the live list. Three frame headers come first and each item takes four places, so the first live item's header is at index 3, the next at 7 and the one after at 11. The existing restore check already does this for index 3, so I am extending something the file relies on. The number comparison runs first, which means a list that is too short fails there with a readable message and not on an index.

I pass the expected total as a literal and do not sum the Amount of the live items. Summing would be shorter, but it would take the expectation from the same objects under test, and a misread amount would then cancel out. A literal such as 5.00 next to the amounts 100, 250 and 400 in cents can be checked by eye. The item count needs no separate argument, since it is simply the number of indexes given.

No live items is a special case. After the root is deleted the frame is gone too, so the expected list has to be empty, not the six frame records. The check treats an empty set of indexes that way, and its summary says so. That does mean it is not meant for a tree where every item has been deleted singly. What happens to the frame in that situation is not something these tests state, and I would rather not settle it by accident, so the new cases always leave at least one item live unless the root itself was deleted.

The first new case deletes items one at a time from a live tree of 1.00, 2.50 and 4.00. It starts at 7.50 with all three live. Removing the middle item should give 5.00 with items 0 and 2, so the live list holds 14 records with item 2's header at index 7. Removing the first then gives 4.00 with only item 2. Restoring the middle one gives 6.50 with items 1 and 2, in that order, while item 0 stays deleted.

The second new case covers restoring more than one item after a root delete, in the order 2, 0, 1. The first restore has to bring the frame back with the item; the later ones find the frame already live and should add only the item. The expected states are 4.00 with item 2, 5.00 with items 0 and 2, and 7.50 with all three. At the end the live list has 18 records and the headers sit at 3, 7 and 11 in file order, not in the order of the restores. Code that depended on restore order would fail at the second or third step.

In the totals test, the direct assertions on the bundle give way to the shared check with the same amounts: 3.50, 2.50, 0 and 1.00. No comparison is lost, because the check reads the amount and count from the bundle of item 0, which is the bundle the test holds now. The step after the root delete gains an item count of 0 as well as an empty tree, where today only the amount is compared. The local bundle variable then has no use and goes.

In the restore test I keep the spelled-out list, the header comparison and the two deleted flags, and put the shared check behind them with 2.50 and index 1. The spelled-out list is worth keeping precisely because it does not depend on how the shared check assembles its expectation: if that assembly were wrong, the two would disagree here.

All of these expectations rest on the model behaving consistently between single deletes and a root delete, which the existing totals and record checks strongly suggest but which probably has to be confirmed by running the new cases. If one fails, that is a finding about Delete or Restore and not a reason to soften the expectation. The header comment also needs a sentence on the new check, since it already explains LiveRecords and a reader will meet both.

@@ -2,6 +2,8 @@
  * Checks the component tree that parsing a TestFiles UCD file builds (root, cash letter, bundle,
  * items), and how Delete and Restore change which records stay live and what the bundle's
  * calculated totals are. LiveRecords flattens the tree depth-first and leaves out deleted records.
+ * AssertLive holds both the live records and the bundle's totals to the items expected to be live,
+ * so that no delete or restore step is checked from one side only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks the live records of the tree and the bundle's totals. The items are given by index,
+        /// in file order; with none given, the frame must be deleted as well.
+        /// </summary>
+        static void AssertLive(ImageFile file, decimal total, params int[] items)
+        {
+            List<BaseRecord> live = LiveRecords(file.Root);
+            var expected = new List<int>();
+            if (items.Length > 0)
+            {
+                expected.AddRange(new[] { 1, 10, 20 });
+                foreach (int item in items)
+                    expected.AddRange(new[] { 25, 26, 50, 52 });
+                expected.AddRange(new[] { 70, 90, 99 });
+            }
+            Assert.Equal(expected, live.Select(r => r.RecordNumber));
+            // All items have the same record numbers, so the headers tell which ones are live.
+            for (int i = 0; i < items.Length; i++)
+                Assert.Same(file.GetItem(items[i]).Header, live[3 + 4 * i]);
+
+            x9Bundle bundle = file.GetItem(0).Bundle;
+            Assert.Equal(total, (decimal)bundle.Amount_Calculated);
+            Assert.Equal(items.Length, bundle.ItemCount_Calculated);
+        }
+
         [Fact]
         public void ParsedItemsSitUnderTheirBundle()
         {
@@ -59,6 +86,22 @@
         }
 
         [Fact]
+        public void DeletingItemsLeavesTheFrameAndTheOtherItemsLive()
+        {
+            ImageFile file = Parsed(100, 250, 400);
+            AssertLive(file, 7.50m, 0, 1, 2);
+
+            file.GetItem(1).Delete();
+            AssertLive(file, 5.00m, 0, 2);
+            file.GetItem(0).Delete();
+            AssertLive(file, 4.00m, 2);
+
+            // The middle item returns ahead of the last one; the first stays deleted.
+            file.GetItem(1).Restore();
+            AssertLive(file, 6.50m, 1, 2);
+        }
+
+        [Fact]
         public void RestoringOneItemOfADeletedRootKeepsItsFrame()
         {
             ImageFile file = Parsed(100, 250, 400);
@@ -73,30 +116,44 @@
             Assert.Equal(new[] { 1, 10, 20, 25, 26, 50, 52, 70, 90, 99 }, live.Select(r => r.RecordNumber));
             Assert.Same(file.GetItem(1).Header, live[3]);
             Assert.True(file.GetItem(0).IsDeleted && file.GetItem(2).IsDeleted);
+            AssertLive(file, 2.50m, 1);
+        }
+
+        [Fact]
+        public void RestoringItemsOutOfOrderKeepsTheFileOrder()
+        {
+            ImageFile file = Parsed(100, 250, 400);
+            file.Root.Delete();
+            AssertLive(file, 0m);
+
+            file.GetItem(2).Restore();
+            AssertLive(file, 4.00m, 2);
+            // The frame is live by now, so only the items themselves come back.
+            file.GetItem(0).Restore();
+            AssertLive(file, 5.00m, 0, 2);
+            file.GetItem(1).Restore();
+            AssertLive(file, 7.50m, 0, 1, 2);
         }
 
         [Fact]
         public void DeletedItemLeavesTheBundleTotalsAndRestoreBringsThemBack()
         {
             ImageFile file = Parsed(100, 250);
-            x9Bundle bundle = file.GetItem(0).Bundle;
             // The bundle total is 1.00 + 2.50 = 3.50.
-            Assert.Equal(3.50m, (decimal)bundle.Amount_Calculated);
+            AssertLive(file, 3.50m, 0, 1);
 
             file.GetItem(0).Delete();
             // A second Delete of the same item changes nothing: 3.50 - 1.00 = 2.50.
             file.GetItem(0).Delete();
-            Assert.Equal(2.50m, (decimal)bundle.Amount_Calculated);
-            Assert.Equal(1, bundle.ItemCount_Calculated);
+            AssertLive(file, 2.50m, 1);
 
             file.Root.Delete();
-            Assert.Equal(0m, (decimal)bundle.Amount_Calculated);
+            AssertLive(file, 0m);
 
             file.GetItem(0).Restore();
             // Only item 0 is restored; item 1 stays deleted from the root delete, so the total is
             // 1.00.
-            Assert.Equal(1.00m, (decimal)bundle.Amount_Calculated);
-            Assert.Equal(1, bundle.ItemCount_Calculated);
+            AssertLive(file, 1.00m, 0);
         }
     }
 }
